The daily prize ignores how regularly a player comes back. Someone who logs in every day for a week gets the same odds and the same amounts as someone returning after a month. We want a login streak: consecutive days should count up, and the coin and gem prizes should grow with the streak up to a fixed cap. Missing a day starts the count again. Epic obstacles stay a single item. The streak must survive restarts, and existing saves, which hold only the last prize date, must keep working and start at day one.

Today OnEnable reads the last prize date from three saved ints and builds a Date. If that date equals today it disables itself. Otherwise it rolls a FortunaItemEnum between 1 and 6, calls GivePrize, and overwrites the three date ints with today. GivePrize adds a fixed CoinsBonus (25), CoinsTwoBonus (50) or GemsBonus (1), or hands out one random epic obstacle. Nothing remembers whether the previous prize was yesterday or long ago. The stored date is only used to block a second prize on the same day, so there is no reason to come back on consecutive days.

To reward a run of days I need two pieces of information: whether the last prize date is exactly the day before today, and how long the run was at that point. The date already exists. The run length does not, so I store it under a new key, "DailyBonusStreak", saved through SaveDataManager.SaveIntData beside the three date keys. The existing keys and their meaning stay untouched. An old save has no streak key, so LoadIntData probably returns 0 for it, the same way a missing date reads as 0/0/0. That means an old save whose last prize was yesterday gets a streak of 0 + 1 = 1. That is correct, because the run was never counted before.

Deciding "yesterday" is the delicate part. Comparing the day ints with a subtraction breaks at month and year boundaries. I turn the saved ints into a System.DateTime and compare it with now.Date.AddDays(-1), which handles 30 April to 1 May and 31 December to 1 January correctly. Constructing a DateTime from 0/0/0 would throw. So a small static helper, IsDayBefore, first rejects a year outside 1–9999, a month outside 1–12, a day below 1, or a day beyond DaysInMonth for that month, and returns false in those cases. A fresh install or a corrupted save therefore simply starts a streak of 1 instead of crashing the login flow. OnEnable's same-day check already ran before this point, so a last date equal to today never reaches the helper.

Streak handling in OnEnable becomes simple. Start at 1, and only if IsDayBefore is true load the stored streak and add one. The result goes to GivePrize as a new parameter and is saved after the date. GivePrize is private, so changing its signature touches nothing outside this class. The only outside contact is LoginManager enabling the component and the main menu adding it disabled, and both still work unchanged. I save the streak even when the roll lands on WHAT or WHATTWO. The streak measures logins, not luck, and an empty prize should not break the run.

How the streak changes the prize: I considered weighting the Random.Range roll towards better prizes. That would make the reward invisible and hard to reason about. A plain multiplier on the amounts is easy to explain and easy to test. It needs a cap, or a long-time player would collect unbounded coins, so I add MaxStreakMultiplier = 5 next to the existing bonus constants and clamp the streak into 1..5. The stored streak itself keeps counting past the cap. That costs nothing and keeps the value truthful if the cap changes later. Epic obstacles are items with a bought flag and a count saved through Shop.UpdateGlobalItemsData. Multiplying them would mean adding several counts and diverging from how Shop saves a purchase, so that branch stays exactly as it is and gives one obstacle.

Concrete cases with the new lines. The last prize was 9 May, today is 10 May, and the stored streak is 2. The streak becomes 3, so a COINS roll gives 75 coins and a COINSTWO roll gives 150. Under the present lines both give 25 and 50 regardless. The last prize was 7 May and today is 10 May: the streak resets to 1, and a GEMS roll gives "1 gem", same as today. The stored streak is 8 and yesterday was the last prize day: the streak becomes 9 but the multiplier is 5, so COINSTWO gives 250 and GEMS gives 5 gems. For that case the text switches to the plural "gems".

The log line is the only textual output. It now reports the streak as well, which helps when checking the behaviour by hand. It lives in Debug.Log only, so nothing parses it. The GivePrize summary comment gains a sentence saying that amounts scale with the streak and that epic obstacles do not. The class summary explains the streak and the new saved key, so the next reader knows four ints are stored now, not three.

Declaring gems inside the GEMS case without braces is valid C#. The switch body is one scope and the EPICOBSTACLE case uses different names (epics, item), so there is no clash. Mathf.Clamp comes from UnityEngine, which the file already imports, and System.DateTime is already used with its full name, so no new using is needed.

A test should pin down the boundaries. The day before across a month and a year boundary continues the streak. A two-day gap resets it to 1. A 0/0/0 or invalid date such as 31/2 yields 1 without throwing. A stored streak of 0 with yesterday's date yields 1. Amounts are clamped at five times the base while the saved streak keeps growing. Also, the same-day early return still leaves the streak key unchanged.

@@ -5,12 +5,15 @@
 /// Gives a returning player one prize a day. Disabled in the scene; LoginManager enables it, and it
 /// disables itself again once it has checked (and maybe given) today's prize. Sits on the same
 /// object as Shop, whose save routine it uses for epic obstacles.
+/// Prizes on consecutive days build a login streak (saved as "DailyBonusStreak") that multiplies
+/// the coin and gem prizes, up to MaxStreakMultiplier.
 /// </summary>
 public class DailyBonus : MonoBehaviour
 {
     const int CoinsBonus = 25;
     const int CoinsTwoBonus = 50;
     const int GemsBonus = 1;
+    const int MaxStreakMultiplier = 5;
 
     void OnEnable()
     {
@@ -27,36 +30,45 @@
             return;
         }
 
-        GivePrize((Enums.FortunaItemEnum)Random.Range(1, 7));
+        // A prize yesterday continues the streak; a missed day (or no save yet) starts again at 1.
+        int streak = 1;
+        if (IsDayBefore(last, now))
+            streak = SaveDataManager.LoadIntData("DailyBonusStreak") + 1;
+
+        GivePrize((Enums.FortunaItemEnum)Random.Range(1, 7), streak);
 
         SaveDataManager.SaveIntData("DailyBonusDay", now.Day);
         SaveDataManager.SaveIntData("DailyBonusMonth", now.Month);
         SaveDataManager.SaveIntData("DailyBonusYear", now.Year);
+        SaveDataManager.SaveIntData("DailyBonusStreak", streak);
 
         enabled = false;
     }
 
     /// <summary>
-    /// WHAT and WHATTWO give nothing.
+    /// WHAT and WHATTWO give nothing. Coin and gem amounts are multiplied by the streak, capped at
+    /// MaxStreakMultiplier; an epic obstacle is always a single one.
     /// </summary>
-    void GivePrize(Enums.FortunaItemEnum prize)
+    void GivePrize(Enums.FortunaItemEnum prize, int streak)
     {
         User player = GameManagerSingleton.Instance.Player;
         string given = "nothing";
+        int multiplier = Mathf.Clamp(streak, 1, MaxStreakMultiplier);
 
         switch (prize)
         {
             case Enums.FortunaItemEnum.COINS:
-                player.AddCoins(CoinsBonus);
-                given = CoinsBonus + " coins";
+                player.AddCoins(CoinsBonus * multiplier);
+                given = (CoinsBonus * multiplier) + " coins";
                 break;
             case Enums.FortunaItemEnum.COINSTWO:
-                player.AddCoins(CoinsTwoBonus);
-                given = CoinsTwoBonus + " coins";
+                player.AddCoins(CoinsTwoBonus * multiplier);
+                given = (CoinsTwoBonus * multiplier) + " coins";
                 break;
             case Enums.FortunaItemEnum.GEMS:
-                player.AddGems(GemsBonus);
-                given = GemsBonus + " gem";
+                int gems = GemsBonus * multiplier;
+                player.AddGems(gems);
+                given = gems + (gems == 1 ? " gem" : " gems");
                 break;
             case Enums.FortunaItemEnum.EPICOBSTACLE:
                 List<Item> epics = GameManagerSingleton.Instance.AllGameItems.FindAll(x => x.ItemType == Enums.ItemTypeEnum.EPICOBSTACLE);
@@ -76,6 +88,21 @@
                 break;
         }
 
-        Debug.Log("Daily bonus: " + prize + " (" + given + ")");
+        Debug.Log("Daily bonus: " + prize + " (" + given + "), streak " + streak);
+    }
+
+    /// <summary>
+    /// True when the saved date is the calendar day before now. A missing (0/0/0) or invalid
+    /// date is never the day before.
+    /// </summary>
+    static bool IsDayBefore(Date last, System.DateTime now)
+    {
+        if (last.Year < 1 || last.Year > 9999 || last.Month < 1 || last.Month > 12 || last.Day < 1)
+            return false;
+        if (last.Day > System.DateTime.DaysInMonth(last.Year, last.Month))
+            return false;
+
+        System.DateTime lastDay = new System.DateTime(last.Year, last.Month, last.Day);
+        return lastDay == now.Date.AddDays(-1);
     }
 }
